Custom names for clips, playlists and play items fail silently. Adding a second name for an ID that is already named is accepted, but every later lookup still returns the first name. A lookup for an ID with no name returns an empty string, which looks the same as an ID deliberately given an empty name. When a disc shows the wrong or a missing name, nothing in the output shows why.

The names class should report duplicate registrations as warnings and note failed lookups in debug output. It should also offer a way to write the whole name table to the trace output. Results and stored data must not change.

The class keeps three parallel tables of custom names: clip names by clip ID, playlist names by playlist ID, and play item names by the pair of playlist ID and item ID. Each Add method grows its array by one and fills the last slot. Each Get method scans linearly, returns the first match, and returns an empty string when nothing matches. The comments already state the two behaviours that cause confusion. A repeated ID appends a second entry while lookups keep returning the earlier one. An unknown ID yields an empty string.

Both behaviours are reasonable on their own, but neither tells anyone that it happened. If the project loader, or whatever else fills these tables, registers clip 5 as "Intro" and later as "Main", the array holds both and GetClipName(5) keeps answering "Intro". The only way to find the second name is to read ClipNames directly, for example in a debugger. An unnamed clip and a clip named "" also look the same to a caller. The weakness is missing diagnostics at exactly the points where the data is ambiguous.

I don't want to change semantics. Rejecting or overwriting duplicates would be a behaviour change: a caller might depend on the first name winning, and the arrays are public fields that other code may read directly. Changing the return value for a miss, for example to null, would break callers that concatenate or compare the result. So the stored entries, the order of the arrays and every return value stay as they are. The change only reports what the code does.

I use System.Diagnostics, which the standard library provides, so one new using line is needed. I use two levels. A duplicate registration is almost certainly a mistake in whatever builds the project, so each Add method reports it with Trace.TraceWarning. A lookup miss is probably routine, because most clips and playlists likely never get a custom name and callers fall back to a default. Warning on every miss would flood the trace, so misses go to Debug.WriteLine, which drops out of release builds. I pass the Debug message through string.Format. That is deliberate: with a single string argument, Debug.WriteLine(string, string) on some frameworks would take the clip name as a category instead of a format argument.

To detect a duplicate, each Add method scans the existing array for the same key before resizing. It breaks on the first hit and logs the name that lookups will keep returning next to the new name being stored. The scan is O(n), the same order as the Array.Resize copy after it. The comment about O(n²) total cost for n adds therefore stays accurate. The stored entry is still appended exactly as before.

For play items, the key is the pair. The existing comment in GetPlayItemName says that item 0 under playlist 1 and item 0 under playlist 2 are different entries, so the duplicate check in AddPlayItems must compare both PlayListID and PlayItemsID. Comparing only the item ID would raise false warnings for the normal case of several playlists that each start at item 0.

GetClipName differs from the other two lookups because it starts with an early return when ClipNames is empty. If I only add the debug line before the final return, a lookup against an empty table would skip it and misses would be reported inconsistently. The early return does nothing the loop does not already do: with a length of zero the loop body never runs and control reaches the final return "". I remove the early return so that every miss in GetClipName goes through the same path. The result for an empty table is still "".

The miss messages include how many names are stored. That tells apart "nothing was ever loaded" (0 names stored) from "names were loaded but not for this ID". Those are the two likely causes of a missing name, and they point to different fixes.

The third addition is a public method that writes the whole table to the trace output. It prints the three counts, then every entry in stored order with its IDs and name. Duplicates therefore appear in the order that decides which one wins. It reads the arrays only. It is a new public member, so it breaks nothing that already calls the class. The message texts all use the class name as a prefix so the lines can be filtered in a shared trace log.

Two examples make the difference concrete. Today AddClip("Intro", 5) followed by AddClip("Main", 5) leaves ClipNames with length 2, and GetClipName(5) returns "Intro" without output. After the change the same calls leave the same array and GetClipName(5) still returns "Intro". The second add also emits a warning: clip 5 is already named "Intro", and the new name "Main" is stored but lookups keep returning the earlier one. Second example: on a fresh instance, GetClipName(7) returns "" through the early return. After the change it returns "" through the loop's fall-through and, in debug builds, writes that there is no custom name for clip 7 with 0 names stored.

Some edge cases. A null name is formatted as an empty string by the format methods, so the messages do not throw. Trace output only appears when the TRACE symbol is defined, which is the default in both standard build configurations. When no listener is attached, the calls cost little. No stored format is involved, because nothing written to the arrays changes.

A test should pin down that duplicate adds still append and still let the first name win. It should check that lookups for unknown IDs, including on an empty table, still return "". It should also check, with a custom TraceListener attached, that exactly one warning is written for a repeated clip ID, one for a repeated playlist ID, and one for a repeated (playlist, item) pair. The same item ID under two different playlists must produce no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EasyBD.Project
 {
@@ -29,6 +30,16 @@
     /// <param name="clipID">ID of the clip.</param>
     public void AddClip(string name, int clipID)
     {
+      // A repeated ID is still stored, but lookups keep returning the earlier name, so report it.
+      for (int c = 0; c < ClipNames.Length; c++)
+      {
+        if (ClipNames[c].ClipID == clipID)
+        {
+          Trace.TraceWarning("EasyBDNames.AddClip: clip {0} is already named \"{1}\"; the new name \"{2}\" is stored but lookups keep returning the earlier one.", clipID, ClipNames[c].Name, name);
+          break;
+        }
+      }
+
       // Each add grows the array by one, copying every existing entry, so adding n names costs
       // O(n²) copies in total.
       Array.Resize(ref ClipNames, ClipNames.Length + 1);
@@ -44,15 +55,14 @@
     /// <returns>Name of the found clip, or empty string if ClipID was not found.</returns>
     public string GetClipName( int clipID)
     {
-      if (ClipNames.Length == 0) return "";
-
       // Adding the same ID twice appends a second entry, but the lookup returns the first match,
-      // so the earlier name wins.
+      // so the earlier name wins. An empty table falls straight through to the miss below.
       for( int c = 0; c < ClipNames.Length; c++)
       {
         if (ClipNames[c].ClipID == clipID) return ClipNames[c].Name;
       }
 
+      Debug.WriteLine(string.Format("EasyBDNames.GetClipName: no custom name for clip {0} ({1} names stored).", clipID, ClipNames.Length));
       return "";
     }
 
@@ -63,6 +73,15 @@
     /// <param name="playListID">ID of the playlist.</param>
     public void AddPlayList(string name, int playListID)
     {
+      for (int c = 0; c < PlayListNames.Length; c++)
+      {
+        if (PlayListNames[c].PlayListID == playListID)
+        {
+          Trace.TraceWarning("EasyBDNames.AddPlayList: playlist {0} is already named \"{1}\"; the new name \"{2}\" is stored but lookups keep returning the earlier one.", playListID, PlayListNames[c].Name, name);
+          break;
+        }
+      }
+
       Array.Resize(ref PlayListNames, PlayListNames.Length + 1);
       PlayListNames[PlayListNames.Length - 1].Name = name;
       PlayListNames[PlayListNames.Length - 1].PlayListID = playListID;
@@ -82,6 +101,7 @@
         if (PlayListNames[c].PlayListID == playListID) return PlayListNames[c].Name;
       }
 
+      Debug.WriteLine(string.Format("EasyBDNames.GetPlayListName: no custom name for playlist {0} ({1} names stored).", playListID, PlayListNames.Length));
       return "";
     }
 
@@ -93,6 +113,16 @@
     /// <param name="playItemID">ID of the playlist item.</param>
     public void AddPlayItems(string name, int playListID, int playItemID)
     {
+      // Only the same (playlist, item) pair is a duplicate; the same item ID under another playlist is not.
+      for (int c = 0; c < PlayItemNames.Length; c++)
+      {
+        if ((PlayItemNames[c].PlayListID == playListID) && (PlayItemNames[c].PlayItemsID == playItemID))
+        {
+          Trace.TraceWarning("EasyBDNames.AddPlayItems: item {1} of playlist {0} is already named \"{2}\"; the new name \"{3}\" is stored but lookups keep returning the earlier one.", playListID, playItemID, PlayItemNames[c].Name, name);
+          break;
+        }
+      }
+
       Array.Resize(ref PlayItemNames, PlayItemNames.Length + 1);
       PlayItemNames[PlayItemNames.Length - 1].Name = name;
       PlayItemNames[PlayItemNames.Length - 1].PlayListID = playListID;
@@ -114,7 +144,29 @@
         if ((PlayItemNames[c].PlayListID == playistID) && (PlayItemNames[c].PlayItemsID == playItemID)) return PlayItemNames[c].Name;
       }
 
+      Debug.WriteLine(string.Format("EasyBDNames.GetPlayItemName: no custom name for item {0} of playlist {1} ({2} names stored).", playItemID, playistID, PlayItemNames.Length));
       return "";
+    }
+
+    /// <summary>
+    /// Writes every stored custom name to the trace output, in stored order, so that the entry
+    /// a lookup returns for a repeated ID is the first one listed.
+    /// </summary>
+    public void TraceNames()
+    {
+      Trace.TraceInformation("EasyBDNames: {0} clip names, {1} playlist names, {2} play item names.", ClipNames.Length, PlayListNames.Length, PlayItemNames.Length);
+      for (int c = 0; c < ClipNames.Length; c++)
+      {
+        Trace.TraceInformation("EasyBDNames:   clip {0}: \"{1}\"", ClipNames[c].ClipID, ClipNames[c].Name);
+      }
+      for (int c = 0; c < PlayListNames.Length; c++)
+      {
+        Trace.TraceInformation("EasyBDNames:   playlist {0}: \"{1}\"", PlayListNames[c].PlayListID, PlayListNames[c].Name);
+      }
+      for (int c = 0; c < PlayItemNames.Length; c++)
+      {
+        Trace.TraceInformation("EasyBDNames:   playlist {0} item {1}: \"{2}\"", PlayItemNames[c].PlayListID, PlayItemNames[c].PlayItemsID, PlayItemNames[c].Name);
+      }
     }
   }
 }
